When saving a form with several detail tables, GetAllDetailTableEditXmlData stops at the first table that fails validation and returns only OK false with null Data. The user may fix one table only to be stopped by the next, and the page cannot say which table is wrong.

Every table should be validated on each call, and a failed result should also carry a readable message naming all the failing tables. A table whose configured name is blank should be called 子表 plus its key, both there and as its panel title on editable and read-only pages. Successful results stay as they are.

The collector script decides success with a single condition. Each table contributes a validateAll() call to a list, and the list is joined with &&. JavaScript stops evaluating at the first false operand, so any grid after the failing one is never asked to validate. The existing comment above the script says as much, so this is known behaviour, but it makes for a poor form.

The second weakness is what comes back. On failure the function returns {OK:false,Data:null} and nothing else. The calling page script learns that something is wrong but not where. The grids probably mark their own bad cells, though that is up to the widget, and on a long form with several panels the offending one may well be scrolled out of sight.

Take id "dt" with keys 1 and 3, where table 1 is named 产品明细, table 3 has a blank name, and both contain invalid rows. Today the condition comes out as dt1.validateAll() && dt3.validateAll(). The first call is false, dt3 is never checked, and the result is {OK:false,Data:null}. Once table 1 is corrected, the next attempt reaches dt3 and fails again with exactly the same uninformative result.

With the new script, each table gets its own statement: if its validateAll() is falsy, its display name is pushed onto invalidTables. For the same input both grids run, and the result is OK false, Data null, and Message '以下子表填写有误，请检查：产品明细、子表3。'. If only table 3 is wrong, the message lists 子表3 alone. The user sees the whole extent of the problem in one go.

I considered replacing && with a non-short-circuiting & over the same list. That would validate everything, but it would still discard which operand was false, so the message could not be built. Calling alert inside the function is the other obvious option, but it would force one presentation on every page and could double up with whatever a page already shows on failure. Returning the text beside OK and Data leaves that choice to the caller.

Compatibility is straightforward. OK and Data keep their names and values in both outcomes, and Message is present only on failure, so script that checks OK behaves as before. The success branch is untouched: details is still filled only after every grid has passed, so getEditDataXml() is not called on invalid grids. When no table qualifies, invalidTables stays empty and the function returns OK true with an empty details object, which matches what the literal "true" condition gives today. The one effect callers may notice is that later grids now validate, and so possibly show their error marks, even when an earlier one has failed. That is the point of the work.

Naming the tables raises the question of what to call one without a name. The panel title expression already has a "子表" plus key fallback, but it is chosen only when the field list is null or empty. A present first field with a blank TableName goes straight through, so that panel gets a blank title. A message saying 子表3 would be little help if no panel on the page carried that label, and an empty entry between two separators would be worse.

So I want one rule for the display name, used by the message and by the panel titles. GetTableTitle takes the first field's TableName and falls back to "子表" plus the key when that is null, empty or whitespace. For key 3 with a blank name the title goes from blank to 子表3, while a table named 产品明细 keeps its title exactly. The read-only grids, whose columns are built with canEdit false, use the same title expression, so they follow the same rule; otherwise one table would have a label on the edit page and none on the detail page. The helper indexes the first field directly, so it needs a non-empty list, and I state that in its comment.

Names are configured text placed inside single-quoted JavaScript, so the pushed name goes through HttpUtility.JavaScriptStringEncode just as the title does. A name such as O'Neil parts therefore stays a valid literal. Braces in a name are harmless as well, because the validation statements reach the outer string.Format as an argument and are not parsed again. If two tables share a name, it appears twice in the message; that is accurate, and telling them apart is a matter for configuration.

A test should render two tables and check that the script holds a separate validateAll() statement for each, with no && between them. Running it with stubbed grids should pin down that both are called when the first fails, that Message lists the failing names in dictionary order, that getEditDataXml() is not called on failure, and that success returns only OK and Data. One more case should cover a whitespace TableName and expect 子表 plus the key in the title and the message alike.

@@ -52,7 +52,7 @@
                     }
 
                     // The placeholders are: {0} the grid variable, {1} the container id, {2} the
-                    // encoded title taken from the first remaining field's TableName, {3} the
+                    // encoded title that GetTableTitle picks for the table, {3} the
                     // columns, {4} to {6} the load model values, and {7} the table key. The
                     // add/delete column text is concatenated before string.Format runs, so its
                     // doubled braces are unescaped with the rest, and {rowIndex} survives as a
@@ -99,7 +99,7 @@
                 </script>
             ",
                     id + item.Key.ToString(),
-                    renderTo + item.Key.ToString(), HttpUtility.JavaScriptStringEncode(item.Value != null && item.Value.Count > 0 ? item.Value[0].TableName : "子表" + item.Key.ToString()),
+                    renderTo + item.Key.ToString(), HttpUtility.JavaScriptStringEncode(GetTableTitle(item.Value, item.Key)),
                     GetTableColumn(item.Value, canEdit), HttpUtility.JavaScriptStringEncode(coObjectTypeId), (int)formDataType, formId, item.Key), true);
                 }
             }
@@ -107,26 +107,36 @@
             // This second pass builds the collector from the same dictionary. The lists are
             // already filtered, so only tables that got a grid contribute.
             StringBuilder sb = new StringBuilder();
-            List<string> lst = new List<string>();
+            StringBuilder sbValidate = new StringBuilder();
             foreach (var item in dic)
             {
                 if (item.Value != null && item.Value.Count > 0)
                 {
-                    // Each table's validateAll call is joined with &&. If no table qualifies, the
-                    // condition is true and an empty set of details is returned.
-                    lst.Add(" " + id + item.Key.ToString() + ".validateAll() ");
+                    // Each table is validated in a statement of its own, so one failing table does
+                    // not keep the later ones from being checked. A failing table adds its title
+                    // to invalidTables. If no table qualifies, nothing is written here and an
+                    // empty set of details is returned.
+                    sbValidate.AppendFormat(@"
+                        if(!{0}.validateAll())
+                        {{
+                            invalidTables.push('{1}');
+                        }}",
+                        id + item.Key.ToString(), HttpUtility.JavaScriptStringEncode(GetTableTitle(item.Value, item.Key)));
                     // Stores each grid's edit XML under 'Detail' plus the key. For example, id
                     // "dt" and key 3 give details['Detail3'] = dt3.getEditDataXml().
                     sb.Append("details['Detail" + item.Key.ToString() + "'] = " + id + item.Key.ToString() + ".getEditDataXml();");
                 }
             }
-            // GetAllDetailTableEditXmlData returns {OK:true, Data:details} only when the combined
-            // condition holds, and {OK:false, Data:null} otherwise. Because && stops at the first
-            // false operand, grids after the first failing one are not validated in that call.
+            // GetAllDetailTableEditXmlData returns {OK:true, Data:details} only when every grid is
+            // valid. Otherwise it returns {OK:false, Data:null, Message:text}, where the text names
+            // all failing tables in dictionary order. Showing the text is left to the calling page,
+            // and no edit XML is read from the grids in that case.
             ZalvoLio.Common.UIControls.CrmCommonWidgets.AppendScriptToCache(page, string.Format(@"
                 <script type=""text/javascript"">
                     function GetAllDetailTableEditXmlData(){{
-                        if({0})
+                        var invalidTables = [];
+                        {0}
+                        if(invalidTables.length == 0)
                         {{
                             var details = {{}};
                             {1}
@@ -134,12 +144,12 @@
                         }}
                         else
                         {{
-                            return {{OK:false,Data:null}}; 
+                            return {{OK:false,Data:null,Message:'以下子表填写有误，请检查：' + invalidTables.join('、') + '。'}}; 
                         }}
                     }}
                 </script>
                 "
-                , lst.Count > 0 ? string.Join(" && ", lst) : "true", sb.ToString()), true);
+                , sbValidate.ToString(), sb.ToString()), true);
         }
 
         /// <summary>
@@ -190,10 +200,22 @@
                 </script>
             ",
                     id + item.Key.ToString(),
-                    renderTo + item.Key.ToString(), HttpUtility.JavaScriptStringEncode(item.Value != null && item.Value.Count > 0 ? item.Value[0].TableName : "子表" + item.Key.ToString()),
+                    renderTo + item.Key.ToString(), HttpUtility.JavaScriptStringEncode(GetTableTitle(item.Value, item.Key)),
                     GetTableColumn(item.Value, false), HttpUtility.JavaScriptStringEncode(coObjectTypeId), (int)formDataType, formId, item.Key), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which a table is shown to the user, both as its panel title and
+        /// in the validation message. This is the first field's TableName, or "子表" plus the table
+        /// key when that name is blank. The list must hold at least one field. The result is not
+        /// encoded for JavaScript.
+        /// </summary>
+        private static string GetTableTitle(List<FormField> lst, int key)
+        {
+            string tableName = lst[0].TableName;
+            return string.IsNullOrWhiteSpace(tableName) ? "子表" + key.ToString() : tableName;
         }
 
         /// <summary>
